Shrinking a float array in the machine panel throws away the values at the end for good. Someone who types a smaller size, presses Resize, then goes back to the old size finds the defaults where their tuned values were, so one mistyped number costs real work. Growing an array again should bring back the values that earlier shrinking cut off, in their old positions, and use the default only beyond those. This should last for the running session, separately for each field, with nothing extra saved. Modulators in regrown slots should still start unassigned.

Resize copies rawValues into a list, removes elements from the end until the count matches the requested size, or adds settings.defaultValue until it does, and writes the list back as an array. The removal drops each float without keeping it anywhere. As soon as the shortened array is assigned, the old tail is gone, and the growing loop has nothing to offer except the default.

Take rawValues of 0.2, 0.5, 0.8 and 1 with a default of 0, and assume the attribute allows every size used here. Resizing to 2 leaves 0.2 and 0.5. Resizing back to 4 gives 0.2, 0.5, 0, 0 under the present lines. The Resize button is the only thing that applies a size, since typing merely validates, but that guards only against half-typed numbers. A wrong number that happens to be within the limits is applied and destroys the tail.

What I want is that the second resize in that example gives 0.2, 0.5, 0.8, 1. The natural structure is a stack. Shrinking takes elements from the end, so the last one pushed is always the one that belongs directly after the remaining array. Growing appends at exactly that place, so popping hands values back in their original order and at their original indices. Once the stack is empty, the default applies as before.

The first question is where the stack lives. An instance field on this input looks simplest, but the header says Resize reopens the machine so the rows are rebuilt, and the input is probably rebuilt along with them. An instance field would then be lost right after the shrink that filled it. The memory has to outlive the input, so it should hang on the thing being edited, which is the FloatArrayField object that OnCreate reads from the machine.

Adding a member to FloatArrayField would work too, but that type belongs to MachineBase and its contents probably end up in saved data, which I do not want to touch for an editing convenience. A plain static dictionary keyed by field would keep every field ever resized alive until the program ends. ConditionalWeakTable fits better: it compares keys by reference and lets an entry go once its field is collected. It needs a reference type as key, and FloatArrayField must be one, because Resize assigns to its members without ever writing the object back to the machine.

Keying by field object also settles separation. Two machines with their own field objects get their own stacks, and so do two array fields on one machine. If loading replaces the field object, the new one starts with no remembered values, which is right, because the old tail has nothing to do with freshly loaded contents.

There is one way the stack could go wrong. Its top is only meaningful if the array still has the length the last resize left. If some other code assigns an array of a different length to the same field, popping would put values at indices they never had. So the memory tracks the length it continues from, and Resize compares that with the current length before using it. On a mismatch it forgets everything and growth falls back to defaults. This does not catch an array swapped for another of equal length, but then the positions still line up, and I accept that.

Partial growth follows from the same rule. From the shrunken 0.2 and 0.5, resizing to 3 pops 0.8 and leaves 1 remembered. Resizing from 3 to 6 then pops 1 and adds two defaults, giving 0.2, 0.5, 0.8, 1, 0, 0. Repeated shrinking stacks up correctly as well, since each later cut lies just before the earlier ones. The elements that survive a shrink are read from rawValues at the time of the resize, so a value changed in the meantime is kept and not overwritten by anything remembered.

The memory cannot grow without bound. A shrink moves values from the array to the stack and a restoring growth moves them back, so the combined count stays constant. Defaults are only added when the stack is empty, at which point the array alone is held to maxLength by the size check.

Modulators deserve a separate decision. They are ints, with -1 for a new slot, so other numbers probably refer to something elsewhere in the machine setup. That target may have been removed or renumbered between the shrink and the growth, and a restored number could silently connect to the wrong thing. A float carries no such dependency. I therefore leave the modulator loops as they are and state the difference in the comment. With modulators -1, 3, 7, -1, going to 2 and back to 4 gives -1, 3, -1, -1 both now and afterwards.

One visible consequence is that shrinking and growing no longer works as a quick way to reset the tail to defaults. That is the behaviour being asked for, and anyone who wants a default there can still enter it in the element's row. The header comment and the comment on the trimming loop both need to mention the memory, as the latter currently says that new slots take settings.defaultValue without qualification.

A test should pin down the round trip from 4 to 2 to 4, the stepwise growth through 3 to 6, and a value altered while the array is short. It should also run two fields side by side to show that neither receives the other's values, assign an array of a different length between two resizes and expect defaults, and confirm that regrown modulator slots hold -1. The round trip should use a fresh input for the second resize, because that is what proves the memory does not depend on the instance that did the shrinking.

@@ -3,11 +3,13 @@
  * itemTemplate. Each row is given its index, this input, the field and the attribute settings.
  * Typing in the size box only validates the text and flags it. Resize applies the size by trimming
  * or padding both rawValues and modulators to the new length, then reopens the machine so the rows
- * are rebuilt.
+ * are rebuilt. Values trimmed by a shrink are remembered for the session, separately for each
+ * field, and growing the array again puts them back before any new slot takes the default value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Toolbox;
@@ -25,6 +27,11 @@
         MachineBase.FloatArrayField floatArrayField;
         MachineBase.FloatArrayFieldAttribute settings;
         bool initialized;
+
+        // Static because Resize reopens the machine, so this input may not live to see the next
+        // resize. Keys are held weakly: an entry goes away together with its field.
+        static readonly ConditionalWeakTable<MachineBase.FloatArrayField, TrimmedValues> trimmedValuesByField =
+            new ConditionalWeakTable<MachineBase.FloatArrayField, TrimmedValues>();
 
         public override float OnCreate() {
             floatArrayField = (MachineBase.FloatArrayField)fieldInfo.GetValue(machine);
@@ -61,20 +68,24 @@
             int newSize;
             if (VerifySize(out newSize)) {
                 List<float> values = new List<float>(floatArrayField.rawValues);
+                TrimmedValues trimmed = GetTrimmedValues();
 
-                // Elements are removed from the end, so earlier values keep their indices; new
-                // slots take settings.defaultValue.
+                // Elements are removed from the end, so earlier values keep their indices. Each
+                // one is remembered, and new slots take the remembered values back in their old
+                // order; slots beyond those take settings.defaultValue.
                 while (newSize < values.Count) {
+                    trimmed.Remember(values[values.Count - 1]);
                     values.RemoveAt(values.Count - 1);
                 }
                 while (newSize > values.Count) {
-                    values.Add(settings.defaultValue);
+                    values.Add(trimmed.TakeNext(settings.defaultValue));
                 }
 
                 floatArrayField.rawValues = values.ToArray();
 
                 // Modulators are resized to the same length, with new slots set to -1, so the two
-                // arrays stay the same length.
+                // arrays stay the same length. Trimmed modulators are not remembered: what they
+                // refer to may have changed by the time the array grows again.
                 List<int> modulators = new List<int>(floatArrayField.modulators);
 
                 while (newSize < modulators.Count) {
@@ -90,6 +101,14 @@
                 // match the new length.
                 musicManager.machinePanel.ReopenMachine();
             }
+        }
+
+        TrimmedValues GetTrimmedValues() {
+            TrimmedValues trimmed = trimmedValuesByField.GetValue(floatArrayField, field => new TrimmedValues());
+
+            trimmed.MatchLength(floatArrayField.rawValues.Length);
+
+            return trimmed;
         }
 
         bool VerifySize(out int arraySize) {
@@ -110,5 +129,31 @@
 
             return true;
         }
+
+        // The values cut from the end of one field's array. The top of the stack is always the
+        // value that belongs directly after the array's current last element.
+        class TrimmedValues {
+            readonly Stack<float> values = new Stack<float>();
+            int arrayLength;
+
+            // If the array's length was changed by anything other than Resize, the remembered
+            // values no longer line up with the next index and are forgotten.
+            public void MatchLength(int currentLength) {
+                if (currentLength == arrayLength) return;
+
+                values.Clear();
+                arrayLength = currentLength;
+            }
+
+            public void Remember(float value) {
+                values.Push(value);
+                arrayLength--;
+            }
+
+            public float TakeNext(float defaultValue) {
+                arrayLength++;
+                return values.Count > 0 ? values.Pop() : defaultValue;
+            }
+        }
     }
 }
